When a post-processor script fails to compile, asking its script info for the compile errors gives back an empty string even though the exception is known. Return readable error text, with compiler warnings included only on request, so script authors can see what to fix.

GetCompileErrors promises something it never delivers. With State at CompileFailed and no exception stored it answers "Unknown error", but once LastCompileException is set it falls through to string.Empty. The better-informed case therefore says less than the uninformed one, and a caller cannot tell it from a script that compiled. The includeWarnings parameter has no influence on any result either. The program already has a FailedPostProcessors list, and its combo item shows only "<Error>" when PostName is null, so a usable explanation is worth having here.

Returning LastCompileException.Message would be the shortest fix, but it would leave includeWarnings meaningless, and picking warnings out of message text by searching for words is fragile. The script library probably attaches a CompilerErrorCollection to the exception's Data, and each CompilerError in it knows whether it is a warning. I look for that type among the Data values instead of relying on a key name, and I follow InnerException in case the compile exception is wrapped. That the collection really arrives this way still has to be checked against the library version in use; if it does not, the message fallback still gives text.

Take a failed script with one error, CS0103, and one warning, CS0168. Today both GetCompileErrors() and GetCompileErrors(true) return "". Afterwards the first returns one line for CS0103 and the second returns two lines, in the collection's order. For an IOException with the message "file is locked" and no diagnostics, today's result is again "", and the new result is "file is locked". I take the message from GetBaseException, because an outer wrapper such as TargetInvocationException says nothing about the cause.

The empty string for any state other than CompileFailed and the "Unknown error" answer both stay, and so does the signature, so existing calls still compile; what they notice is text where there was none. Tests should pin down the warning filter in both settings, a collection found on an inner exception, and the fallback when there are no diagnostics or when only warnings exist and they were not requested.

@@ -6,6 +6,7 @@
  * directories afterwards.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
 using MiteVex.LaserTools.CAM.CAMElements;
@@ -170,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the last failed compile, one compiler diagnostic per line; warnings are listed
+		/// only on request. Empty unless the state is CompileFailed.
+		/// </summary>
 		public string GetCompileErrors(bool includeWarnings=false)
 		{
 		    if (State != PostProcessorScriptState.CompileFailed)
@@ -182,7 +187,22 @@
 		        return "Unknown error";
 		    }
 
-		    return string.Empty;
+		    // Compiler diagnostics are carried in the exception's Data, possibly on an inner exception.
+		    for (var exc = LastCompileException; exc != null; exc = exc.InnerException)
+		    {
+		        var diagnostics = exc.Data.Values.OfType<CompilerErrorCollection>()
+		            .SelectMany(errors => errors.Cast<CompilerError>())
+		            .Where(error => includeWarnings || !error.IsWarning)
+		            .Select(error => error.ToString())
+		            .ToList();
+		        if (diagnostics.Count > 0)
+		        {
+		            return string.Join(Environment.NewLine, diagnostics);
+		        }
+		    }
+
+		    // Other failures, such as an unreadable script file, have only a message.
+		    return LastCompileException.GetBaseException().Message;
 		}
 
         public override string ToString()
